The straight slide's size and segments attributes accept any values and pass them straight to the rebuild. A zero or negative size component, or a fractional or zero segment count, probably produces a degenerate mesh, and that mesh also feeds the slide's MeshCollider. Edits from the builder should always leave a usable slide. Size should stay above a small positive minimum, and segments should be whole counts of at least one.

In Awake, every attribute setter follows the same pattern. It writes the incoming value onto the ProceduralSlideStraight component and then calls Build. For size and segments nothing happens in between, so slide.size can become (2, 0, -1) and slide.segments can become (3.6, 0). Build then meshes whatever it is given. The slide is registered with a MeshCollider, so a flat or inside-out mesh is probably a problem for the collider as well as for the visuals. Segments is a Vector2, but the name reads as a subdivision count per axis, and a fractional or zero count has no sensible meaning for a grid of quads.

The wanted behaviour belongs in the setters themselves, because the fragment is where builder edits turn into slide state. Validating inside Build would mean changing the slide component, which has other users, and it would still leave the stored fields holding the odd values. Clamping in the setter keeps the rule next to the write-then-Build order that the file already documents. The getters read the fields back, so they then report what the mesh was really built from.

For size I use Vector3.Max against a private static readonly MinimumSize of 0.01 on every axis. That keeps each component positive without changing any sensible size a user would type. For segments I round each component with Mathf.Round and then hold it at a minimum of 1 with Mathf.Max. The other five setters stay as they are. Slope, uvScale, heightOffset and the two profiles have no obvious invalid range that this file can judge, and guessing one would be worse than leaving them alone. I also correct the comment above the size setter, because it currently says Build reads the new size, and that size may now be clamped.

There are some edge cases. Mathf.Round rounds halves to the nearest even number, so 2.5 segments becomes 2 and 3.5 becomes 4. That is fine for a count, but a test should state it. Negative sizes are clamped rather than mirrored. I am assuming that the slide does not use a negative size to flip itself, which still has to be checked against how Build uses size. Values that come from the prefab before the first edit are not touched, because Awake only constructs the attributes and calls sync. Whether sync pushes values through the setters is probably decided elsewhere, so initial state may stay unclamped until a value is set. A test should set size to (2, 0, -1) and expect (2, 0.01, 0.01) back from the getter. It should set segments to (3.6, 0) and expect (4, 1). It should confirm that ordinary values such as size (1, 2, 3) and segments (4, 8) come back unchanged.

Before the change, size (2, 0, -1) is stored and built exactly as given, and segments (3.6, 0) reach Build unrounded. After the change, the slide is built with size (2, 0.01, 0.01) and segments (4, 1), and reading the attributes back returns those values.

@@ -20,6 +20,11 @@
         private BlockAttribute<BezierCurve> slopeProfile;
         private BlockAttribute<Vector4> heightOffset;
         private BlockAttribute<BezierCurve> heightProfile;
+
+        /// <summary>
+        /// Smallest size allowed on each axis, so the mesh and its collider never collapse flat.
+        /// </summary>
+        private static readonly Vector3 MinimumSize = new Vector3(0.01f, 0.01f, 0.01f);
 
         /// <summary>
         /// Returns a new list each time, in declaration order. It holds nulls until Awake has run.
@@ -49,17 +54,20 @@
         {
             var slide = this.GetComponent<ProceduralSlideStraight>();
 
-            // The field is written before Build is called, so Build reads the new size. The same
-            // write-then-Build order holds for every setter below.
+            // The field is written before Build is called, so Build reads the new size, held at
+            // MinimumSize on each axis. The same write-then-Build order holds for every setter below.
             this.size = new BlockAttribute<Vector3>(() => slide.size, value =>
             {
-                slide.size = value;
+                slide.size = Vector3.Max(value, MinimumSize);
                 slide.Build();
             }, "size");
 
+            // Segments are counts, so each component is rounded to a whole number of at least one.
             this.segments = new BlockAttribute<Vector2>(() => slide.segments, value =>
             {
-                slide.segments = value;
+                slide.segments = new Vector2(
+                    Mathf.Max(1f, Mathf.Round(value.x)),
+                    Mathf.Max(1f, Mathf.Round(value.y)));
                 slide.Build();
             }, "segments");
 
